The room countdown is not tracked as a state. IsStartRoomCountdown never becomes true. A second countdown notice runs a second count over the same label, so the captain asks the server to start twice. A room update can bring invite or start back in mid-count, and a stalled client finishes late.

Only one count should run, with the newest notice restarting it from 5 in real time. IsStartRoomCountdown should stay true until the countdown is cancelled, and start and invites should be unavailable throughout. Input must still lock before the start request, and a player who becomes captain later needs a usable start button.

The countdown is the one moment when this screen must not let players do just anything, yet the screen keeps no record that a countdown is in progress. IsStartRoomCountdown is declared with a private setter, but neither Response_Countdown nor Cancel_Countdown assigns it, so anyone who reads it gets false in the middle of a count. Most of the other weaknesses follow from that missing state.

The most serious one is overlap. Response_Countdown starts a Countdown coroutine every time it is called and never checks for one already running. Suppose a second notice arrives two seconds after the first. The first count goes on to 3, 2 and 1 while the second writes 5, 4 and 3 to the same label. At about five seconds the first coroutine sends StartStoryBookReq if the player is captain, and at about seven seconds the second one sends it again.

Either the later notice is ignored or it replaces the current count, and I choose replacement. The notice comes from the server, so the newest one is the best information the client has. Ignoring it would also be risky once a count has finished: the state stays set until Cancel_Countdown runs, so a count begun after a failed start would be dropped. With replacement, the example above shows 5 again at two seconds and sends a single request at about seven.

To replace a count, Response_Countdown calls Cancel_Countdown when IsStartRoomCountdown is already true. That also releases the back and touch locks if the old count had got as far as 2, so the new count does not show 5 with input frozen. I keep that call conditional because Cancel_Countdown ends with StopAllCoroutines, and an ordinary first countdown should not start stopping coroutines it leaves alone today.

The second weakness is in the buttons. Response_Countdown turns Start_Btn off for the captain, but Cancel_Countdown turns it back on only if IsRoomCaptain is true at that moment. If a player loses the captaincy during the count and the count is then cancelled, the button stays off, and Response_EnterRoomNotify only makes it visible again when that player is captain once more. In the other direction, a player who becomes captain during a count gets a start button that nothing has switched off.

I therefore want the start button's enabled state derived from IsStartRoomCountdown in one small method, called when a count begins, when it is cancelled, and when Response_EnterRoomNotify has recomputed the captain. The method keeps the existing IsRoomCaptain condition, so a non-captain's button is still only hidden. OnClickStart also returns early during a count, because a button's appearance should not be the only thing that prevents a second request.

Invites need the same treatment. Response_ChangeRoomSlot enables InviteBattle_Btn whenever some slot is EmptySlot, so any slot update during the count would switch it back on even if the count had switched it off. I store whether an empty slot exists and enable the button only when there is one and no count is running. When a count is cancelled, the stored value restores the button without waiting for another room update.

Cancel_Countdown also runs when the screen is enabled, possibly before any room data has arrived. If it always refreshed the invite button, it would turn the button off on a first showing that has no slot information yet, which is a change nobody needs. So it refreshes invites only when it really ends a countdown, while the start button keeps its present unconditional path for the captain.

There is one more way to invite: a friend list opened before the notice. OnClickInviteFriend closes the popup and then sends its requests without considering the countdown. I keep the close and the return value of true, but return before sending anything while a count is running. Closing the popup from Response_Countdown instead would mean closing one that may not be open, and whether that is safe would have to be checked first.

The third weakness is timing. Countdown waits with WaitForSeconds(1) five times, which follows Unity's scaled game time. Suppose the client stalls for three seconds at 1.5 seconds into the count. Game time probably advances by only a fraction of that stall, because Unity caps the time step of a long frame, so the captain's request goes out at roughly eight seconds of real time. If I derive the number from Time.realtimeSinceStartup, the elapsed value after the stall is about 4.5, the label shows 5 minus 4, which is 1, input locks, and the request leaves at about five seconds.

Numbers can now be skipped, so the lock needs care. Today the loop always passes through 2 and 1, and each of them disables Back_Btn, sets BackKeyLock, locks touch and closes message boxes. I keep that on each displayed number of 2 or less. If a six-second stall at the same point carries the count straight past both, the loop ends with BackKeyLock still false, so the code locks input there before the one-frame wait and the request. The label then keeps its last number, which I accept, because the screen is about to be replaced anyway.

The pulse can move into the same loop. At present each tick starts a separate ScaleUpAndDown coroutine that accumulates Time.deltaTime and resets it to zero between phases, so a pulse can outlast its second and write the scale alongside the next one. Computing the scale from the time within the current second leaves a single writer. The curve is unchanged: at 0.2 seconds the scale is halfway up, 1.075, and at 0.7 seconds it is halfway down, again 1.075. A count that is cancelled in mid-pulse needs no extra cleanup either, since the next one sets the scale in its first step.

IsStartRoomCountdown stays true after the last number, because the locks also stay until Cancel_Countdown, and the start button should not come back while the server is answering. Code elsewhere that already reads the property will start to see true, which is what its name promises, but any such readers still have to be checked. CUIHomeManager reaches this screen through Response_StartStoryBook, and the signatures of the public methods do not change. Whether realtimeSinceStartup keeps advancing while a phone suspends the app depends on the platform, so that needs a check on real devices.

A test should pin down that two notices two seconds apart produce one StartStoryBookReq from the captain and none from anyone else. It should check that IsStartRoomCountdown is true from the notice until Cancel_Countdown, and that a slot update with an EmptySlot leaves the invite button off until then. It should cover a captain change during the count followed by a cancel, in both directions. Finally, it should stall the loop past the end and confirm that BackKeyLock is true before the request is sent.

@@ -2,10 +2,11 @@
  * Drives the multiplayer room screen. It builds three slot widgets keyed 1 to 3, and when room
  * data is present (on enable or through the Response_ methods) it refreshes the stage text, the
  * captain flag and each slot's look from KGlobalData's room info. The captain's start button sends
- * a countdown request. Response_Countdown runs a five-second count that locks back and touch input
- * for its last two ticks. At the end, only the captain asks the server to start. Cancel_Countdown
- * undoes every one of those locks and stops all coroutines, so it runs on enable and before
- * leaving.
+ * a countdown request. Response_Countdown runs a single five-second count in real time, replacing
+ * any count already running, and locks back and touch input from 2 on. Start and invites are
+ * unavailable while IsStartRoomCountdown is set. At the end, only the captain asks the server to
+ * start. Cancel_Countdown clears that state, undoes every lock and stops all coroutines, so it runs
+ * on enable, before leaving and before a replacement count.
  */
 using CallbackDefs;
 using Layer;
@@ -26,8 +27,8 @@
 		/// </summary>
 		public Dictionary<int, UIGameRoomMultiUser> RoomSlotList{ get; private set; }
 		/// <summary>
-		/// Set once the countdown shows 2. OnClickClose, and so the back key, is ignored until
-		/// Cancel_Countdown clears it.
+		/// Set once the countdown reaches 2 or less. OnClickClose, and so the back key, is ignored
+		/// until Cancel_Countdown clears it.
 		/// </summary>
 		public bool BackKeyLock{get;private set;}
 		/// <summary>
@@ -35,7 +36,31 @@
 		/// Response_EnterRoomNotify and gates the start button and the final start request.
 		/// </summary>
 		public bool IsRoomCaptain{get;private set;}
+		/// <summary>
+		/// True from Response_Countdown until Cancel_Countdown. It stays true after the last number,
+		/// so start and invites remain unavailable while the server answers the start request.
+		/// </summary>
 		public bool IsStartRoomCountdown{get;private set;}
+
+		/// <summary>
+		/// First number shown, which is also the length of the countdown in seconds.
+		/// </summary>
+		const int CountdownStartNumber = 5;
+		/// <summary>
+		/// Back and touch input are locked when this number or a lower one is shown.
+		/// </summary>
+		const int CountdownLockNumber = 2;
+
+		// The pulse grows and shrinks once per number, so the two times add up to one second.
+		const float CountdownPulseUpTime = 0.4f;
+		const float CountdownPulseDownTime = 0.6f;
+		const float CountdownPulseScale = 1.15f;
+
+		/// <summary>
+		/// Whether the last slot refresh found an EmptySlot. It is kept so that the invite button can
+		/// be restored when a countdown is cancelled.
+		/// </summary>
+		bool HasEmptySlot;
 
 		protected override void OnCreate()
 		{
@@ -94,6 +119,10 @@
 		}
 		protected void OnClickInviteBattle()
 		{
+			// Nobody can be invited into a room that is about to start.
+			if (IsStartRoomCountdown)
+				return;
+
 			var setInvitedUserNickName = KGlobalData.Ins.RoomInfo.CaptainNickName;
 			var setInvitedUserAccountUID = KGlobalData.Ins.RoomInfo.CaptainAccountUID;
 
@@ -104,6 +133,10 @@
 		}
 		protected void OnClickStart()
 		{
+			// The countdown this click would ask for is already running.
+			if (IsStartRoomCountdown)
+				return;
+
 			Net.TemplateServerEvent<Net.BattleServerEvent, PvPS2C.Stub, PvPC2S.Proxy>.Ins.Proxy
 				.RoomStartCountReq(HostID.HostID_Server, RmiContext.ReliableSend, (int)KGlobalData.Ins.groupID);
 		}
@@ -112,25 +145,39 @@
 		#region Response
 		public void Response_Countdown()
 		{
+			// The newest notice wins. The old count is stopped and its locks are released, so only
+			// one count ever writes the label or sends the start request.
+			if (IsStartRoomCountdown)
+				Cancel_Countdown();
+
+			IsStartRoomCountdown = true;
+
 			SetChildEnable("View_Count/Anchor_Right/Count", true);
 
 			UILabel CountdownLabel = GetChildLabel("View_Count/Anchor_Right/Count/Value");
 
-			// Hides start for the captain so a second countdown can't be requested while one runs.
-			if (IsRoomCaptain)
-				SetChildImageButtonEnable("View/Anchor_Right/Start_Btn", false);
+			// Neither a second countdown nor an invite can be requested while one runs.
+			RefreshStartButtonByCountdown();
+			RefreshInviteButtonByCountdown();
 
 			// Shows 5, 4, 3, 2, 1 at one per second, so the captain's start request goes out about
 			// five seconds later.
-			StartCoroutine(Countdown(CountdownLabel, 5));
+			StartCoroutine(Countdown(CountdownLabel, CountdownStartNumber));
 		}
 		public void Cancel_Countdown()
 		{
 			SetChildEnable("View_Count/Anchor_Right/Count", false);
 			SetChildImageButtonEnable("View/Anchor_Left/Back_Btn", true);
 
-			if (IsRoomCaptain)
-				SetChildImageButtonEnable("View/Anchor_Right/Start_Btn", true);
+			bool WasCountingDown = IsStartRoomCountdown;
+
+			IsStartRoomCountdown = false;
+			RefreshStartButtonByCountdown();
+
+			// This also runs on enable, possibly before any slot data has arrived, so the invite
+			// button is only touched when a countdown had switched it off.
+			if (WasCountingDown)
+				RefreshInviteButtonByCountdown();
 
 			BackKeyLock = false;
 
@@ -139,34 +186,45 @@
 			StopAllCoroutines();
 		}
 		/// <summary>
-		/// With StartNumber 5, input is locked when 2 is shown and again at 1. After the loop it
-		/// waits one frame, then only the captain sends StartStoryBookReq. A start value of 0 or
-		/// less skips straight to that last step.
+		/// Derives the shown number from the real time since the count began, so a stalled client
+		/// skips numbers and still finishes on time. With StartNumber 5, input is locked when 2 is
+		/// shown and again at 1, or after the loop if a stall skipped both. It then waits one frame,
+		/// and only the captain sends StartStoryBookReq.
 		/// </summary>
 		IEnumerator Countdown(UILabel CountdownLabel, int StartNumber)
 		{
-			while (StartNumber > 0)
-			{
-				CountdownLabel.text = StartNumber.ToString();
-
-				// The pulse takes 0.4 s up plus 0.6 s down, which is 1.0 s and matches each
-				// one-second tick.
-				StartCoroutine(ScaleUpAndDown(CountdownLabel.transform, Vector3.one, Vector3.one * 1.15f, 0.4f, 0.6f));
-
-				if (StartNumber <= 2)
+			float StartTime = Time.realtimeSinceStartup;
+			float ElapsedTime = 0.0f;
+			int ShownNumber = 0;
+
+			while (ElapsedTime < StartNumber)
+			{
+				// ElapsedTime is below StartNumber here, so the number never drops under 1.
+				int Number = StartNumber - Mathf.FloorToInt(ElapsedTime);
+
+				if (Number != ShownNumber)
 				{
-					SetChildImageButtonEnable("View/Anchor_Left/Back_Btn", false);
-					BackKeyLock = true;
-
-					KSystemUI.ins.LockTouch();
-					// Closes all open message boxes as the input lock begins.
-					KMessageBoxUI.ins.DestroyItemsAll(true);
+					ShownNumber = Number;
+					CountdownLabel.text = Number.ToString();
+
+					if (Number <= CountdownLockNumber)
+						LockInputByCountdown();
 				}
 
-				yield return new WaitForSeconds(1);
-
-				StartNumber--;
-			}
+				// Only the time within the current second matters for the pulse.
+				CountdownLabel.transform.localScale = GetCountdownScale(ElapsedTime - Mathf.Floor(ElapsedTime));
+
+				yield return null;
+
+				ElapsedTime = Time.realtimeSinceStartup - StartTime;
+			}
+
+			CountdownLabel.transform.localScale = Vector3.one;
+
+			// A long stall can jump over every locking number, but the start request must never go
+			// out with input still open.
+			if (!BackKeyLock)
+				LockInputByCountdown();
 
 			yield return null;
 
@@ -177,32 +235,46 @@
 			}
 		}
 		/// <summary>
-		/// Interpolates scale From→To over UpDurationTime, then back over DownDurationTime. The
-		/// last frame's fraction stays below 1, so each phase snaps to its end value afterwards. A
-		/// zero duration skips that loop and only sets the end value.
-		/// </summary>
-		IEnumerator ScaleUpAndDown(Transform TargetTransfrom, Vector3 From, Vector3 To, float UpDurationTime, float DownDurationTime)
-		{
-			float DeltaTime = 0.0f;
-
-			while (DeltaTime < UpDurationTime)
-			{
-				TargetTransfrom.localScale = Vector3.Slerp(From, To, DeltaTime / UpDurationTime);
-				DeltaTime += Time.deltaTime;
-				yield return null;
-			}
-
-			TargetTransfrom.localScale = To;
-			DeltaTime = 0.0f;
-
-			while (DeltaTime < DownDurationTime)
-			{
-				TargetTransfrom.localScale = Vector3.Slerp(To, From, DeltaTime / DownDurationTime);
-				DeltaTime += Time.deltaTime;
-				yield return null;
-			}
-
-			TargetTransfrom.localScale = From;
+		/// Returns the label scale for a moment within one second of the countdown. It rises from 1
+		/// to CountdownPulseScale over CountdownPulseUpTime, then falls back to 1 over
+		/// CountdownPulseDownTime.
+		/// </summary>
+		Vector3 GetCountdownScale(float TickTime)
+		{
+			Vector3 PeakScale = Vector3.one * CountdownPulseScale;
+
+			if (TickTime < CountdownPulseUpTime)
+				return Vector3.Slerp(Vector3.one, PeakScale, TickTime / CountdownPulseUpTime);
+
+			return Vector3.Slerp(PeakScale, Vector3.one, (TickTime - CountdownPulseUpTime) / CountdownPulseDownTime);
+		}
+		/// <summary>
+		/// Blocks the back button, the back key and touch input until Cancel_Countdown.
+		/// </summary>
+		void LockInputByCountdown()
+		{
+			SetChildImageButtonEnable("View/Anchor_Left/Back_Btn", false);
+			BackKeyLock = true;
+
+			KSystemUI.ins.LockTouch();
+			// Closes all open message boxes, since they can't be answered under the input lock.
+			KMessageBoxUI.ins.DestroyItemsAll(true);
+		}
+		/// <summary>
+		/// Enables the captain's start button only while no countdown runs. Other players' button is
+		/// hidden by Response_EnterRoomNotify and is left alone here.
+		/// </summary>
+		void RefreshStartButtonByCountdown()
+		{
+			if (IsRoomCaptain)
+				SetChildImageButtonEnable("View/Anchor_Right/Start_Btn", !IsStartRoomCountdown);
+		}
+		/// <summary>
+		/// Enables the invite button only when a slot is empty and no countdown runs.
+		/// </summary>
+		void RefreshInviteButtonByCountdown()
+		{
+			SetChildImageButtonEnable("View/Anchor_Right/InviteBattle_Btn", HasEmptySlot && !IsStartRoomCountdown);
 		}
 		/// <summary>
 		/// A stage TID of 0 leaves the labels unchanged. Otherwise the detail record's BookID leads
@@ -224,11 +296,16 @@
 		/// <summary>
 		/// Closes the popup, then sends two requests. The battle server gets the room's P2P group
 		/// host ID. The game server gets the invited account, with true for the NOTGUILD group and
-		/// false for any other group. It always returns true.
+		/// false for any other group. During a countdown it only closes the popup and sends neither
+		/// request. It always returns true.
 		/// </summary>
 		protected bool OnClickInviteFriend(int AccountUID, EFRIENDLISTGROUPTYPE FRIENDLISTGROUPTYPE)
 		{
 			CUIHomeManager.CloseFriendListPopup();
+
+			// The list may have been opened before the countdown began.
+			if (IsStartRoomCountdown)
+				return true;
 
 			if (FRIENDLISTGROUPTYPE == EFRIENDLISTGROUPTYPE.NOTGUILD)	//	친구
 			{
@@ -278,7 +355,13 @@
 			IsRoomCaptain = KGlobalData.Ins.MyUserData.AccountUID == KGlobalData.Ins.RoomInfo.CaptainAccountUID ? true : false;
 
 			if (IsRoomCaptain)
+			{
 				SetChildEnable("View/Anchor_Right/Start_Btn", true);
+
+				// The captain can change during a countdown, so the button has to match the current
+				// state for whoever is captain now.
+				RefreshStartButtonByCountdown();
+			}
 			else
 			{
 				SetChildEnable("View/Anchor_Right/Start_Btn", false);
@@ -329,7 +412,9 @@
 				}
 			}
 
-			SetChildImageButtonEnable("View/Anchor_Right/InviteBattle_Btn", InviteButtonEnable);
+			// A slot change during a countdown is remembered but doesn't bring the button back.
+			HasEmptySlot = InviteButtonEnable;
+			RefreshInviteButtonByCountdown();
 		}
 		#endregion
 	}
